Thrown boomerangs leave no smoke puffs behind them, even though the class has a smoke prefab slot and a routine that spawns and fades a single puff. Nothing ever starts that routine, so the prefab does nothing. The routine also fades by frame count, so its length and smoothness depend on frame rate. It also judges fire only by onFire, while the trail objects treat ManualStopFire as fire too. I want evenly spaced puffs along the flight path that look the same at any frame rate and match the active trail. The empty prefab slot should stay harmless.

The boomerang's visual trail today is two child objects, "Fire Trails" and "Regular Trails". displaySmokeTrail switches between them every frame based on boomerangCollisions.onFire or ManualStopFire. There is also a public smokePrefab and a coroutine, displaySingleSmokeSprite, that instantiates one jittered puff and fades it. As far as I can tell nothing starts that coroutine, and it is private, so no other class can. The curBoomerangSpeed parameter it takes is not read anywhere in its body. The puff feature is half built: the pieces exist, but no emitter drives them.

The fade itself has a frame-rate problem. It runs a loop of 20 iterations with a WaitForEndOfFrame between them, while the puff is destroyed after a fixed 0.5 seconds. At 30 fps, 20 frames take about 0.67 seconds. The Destroy fires around the fifteenth step, where t = 0.75 and alpha is 0.25, so the puff vanishes abruptly instead of fading out. At 144 fps the loop ends after about 0.14 seconds with alpha at 0.05 (the last step uses t = 0.95), and the puff then sits nearly invisible until the 0.5 second Destroy. Either way, what the player sees depends on the frame rate, not on the lifetime the code asks for.

The second mismatch is the fire check. The coroutine picks the fire look with boomerangCollisions.onFire alone, but displaySmokeTrail shows the fire trail when onFire or ManualStopFire is set. A puff emitted while only ManualStopFire is set would be grey and small next to a fire trail. The coroutine also reads the flag only after its one-to-four-frame delay, so a puff emitted just before the fire ends would take the wrong look.

For the emitter I want spacing by distance travelled, not one puff per frame or per fixed time. Per-frame emission puts puffs closer together at high frame rates and farther apart at low ones. Per-time emission spaces them by speed, so a fast outbound throw leaves gaps and a slow drift piles puffs up. With spacing by distance, the trail looks like a dotted line of even pitch whatever the speed or frame rate, which suits a path. I keep a running accumulator of distance since the last puff and the position at the previous check. Each frame I add the frame's planar travel, then emit a puff for every smokeSpacing units in the accumulator. I pick 0.75 units for the spacing.

If every puff came out at the boomerang's current position, all puffs of a frame would stack on one spot and the spacing would snap to frame boundaries. So each puff goes where the boomerang crossed its mark. After I subtract one spacing, the remainder in the accumulator is how far past the mark the boomerang has already gone this frame. Dividing that by the frame distance gives the fraction to step back from the current position toward the previous one, and Vector3.Lerp(current, previous, fraction) lands on the crossing point. Take a speed of 50 at 60 fps, so a frame moves about 0.833 units. From an empty accumulator the first frame emits one puff, leaving 0.083, and the puff lands 0.1 of the way back, about 0.083 units behind the boomerang. The next frame brings the accumulator to about 0.917, emits again, and leaves 0.167. The puffs come out 0.75 apart along the path.

A single frame can cover a large distance, for example after a hitch, a collision push or a big physics step. Without a limit, one frame could spawn many objects and coroutines. I cap emission at maxSmokePerFrame, set to 4. If the cap is hit, I drop the backlog with Mathf.Repeat so the rhythm carries on instead of catching up over later frames. For a 5 unit jump from an empty accumulator, four puffs come out, 2.0 remains, and Repeat leaves 0.5. The back-fraction is clamped to 0..1 so this path cannot place a puff outside the segment travelled.

Only the planar distance counts: I zero z before taking the magnitude. The coroutine already flattens the puff to z = 0, so that stays consistent. If the frame distance is zero, or Time.deltaTime is zero (paused), I emit nothing but still update the stored position. A teleport during a pause then does not turn into a burst of puffs later. The same early return covers an unassigned smokePrefab. The field was never used before, so existing boomerang prefabs may well leave it empty. Instantiate with a null original would throw every frame, and the previous behaviour (trail objects only) should carry on. The stored position and accumulator start in Start, next to the existing counter reset, so the first Update measures travel from the launch point, not from the world origin.

The emitter runs from displaySmokeTrail, which Update calls every frame. Sound, trails and spin already run in the tutorial, and puffs will too. A tutorial drift at speed 15 yields about 20 puffs per second, which seems fine for a slow, visible boomerang. I compute the fire flag once in displaySmokeTrail and use it both for the trail toggle and for the puffs. That resolves the onFire versus ManualStopFire mismatch and captures the flag when the puff is emitted, not after the delay. The toggle itself behaves as before.

In the coroutine, the fade now follows Time.time from the moment the puff is instantiated: t is the elapsed time divided by smokeLifetime, clamped to 0..1. The same smokeLifetime, 0.5 seconds, goes to Destroy, so the fade and the destruction end together. At any frame rate a puff is at alpha 0.5 a quarter second in. For fire smoke the grey is 0.25 at that point, the same midpoint the old loop hit at i = 10, but now tied to time. The loop stops when t reaches 1 or when Unity's null check reports the puff destroyed, whichever comes first. I keep the one-frame wait and the extra three frames while Returning, and the 0.6 scale and colour-preserving alpha fade for non-fire smoke. I fetch the SpriteRenderer once instead of on every step, since the loop may now run many more iterations at high frame rates.

The emitter passes the measured speed (frame distance over deltaTime) into the coroutine, and the jitter now uses it. The offset range grows from 0.1 at rest to 0.2 at a speed of maxSmokeJitterSpeed (100) or more, so a fast boomerang's puffs scatter a little more, like loose smoke. At speed 50 the range is 0.15. This is a small visual choice that makes the existing parameter mean something. A constant range would also be defensible, but passing a speed nobody reads would be odd.

One edge I accept: coroutines stop when their MonoBehaviour is destroyed. When the boomerang is caught or reaches the player, any puff still fading freezes at its current alpha. Puffs still waiting out their delay are never spawned. The frozen puffs are probably still removed by their own delayed Destroy, which the engine schedules on the smoke object, so at worst one or two puffs stop fading early. Moving the fade onto the puff would need a new component on the prefab, which is more than this feature needs.

The header comment and the Update comment are updated to mention the puffs. The smokePrefab gets a summary saying it needs a SpriteRenderer and that leaving it empty turns puffs off. The new fields and constants get short summaries like the rest of the class. No public member changes shape: State, StartReturning, callBack, tryCatch, StartTutorial, StopTutorial, returningToPlayer, boomerangBounceVolume and boomerangBouncePitch are untouched. The tornado, split, bounce and manager code that calls into this class keeps working as before.

A test should pin down a few things. Moving the boomerang 3 units in one frame from an empty accumulator yields four puffs at 0.75, 1.5, 2.25 and 3.0 units along the segment (before jitter), with nothing left over. Moving 6 units in one frame yields only four puffs and leaves 0.0 after Repeat. With the prefab unassigned, moving it spawns nothing and throws nothing. The fade should also be checked: the alpha at half the lifetime is 0.5 whatever the frame rate, and a puff emitted with ManualStopFire set takes the fire colouring.

@@ -4,7 +4,8 @@
  * rotating and translating it, while FixedUpdate raises the Rigidbody2D drag. Being out too long,
  * getting close, or an outside call-back each pick faster speed goals and a steeper drag ramp.
  * Each frame it also picks one of four AudioSources from the tornado and fire flags, fades the
- * others out, swaps the fire and regular trail objects, and spins the child sprite. A tryCatch
+ * others out, swaps the fire and regular trail objects, leaves smoke puffs at even spacing along
+ * the path that fade out over their lifetime, and spins the child sprite. A tryCatch
  * request destroys it if the player is within catch distance.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public class BoomerangState : MonoBehaviour
 {
+    /// <summary>
+    /// Sprite spawned for each smoke puff along the flight path; it needs a SpriteRenderer. Leaving
+    /// it empty turns the puffs off while the trail objects keep working.
+    /// </summary>
     public GameObject smokePrefab;
 
     /// <summary>
@@ -47,6 +52,12 @@
     bool catchingBoomerang;
     int counter;
     /// <summary>
+    /// Position at the previous smoke check and the distance travelled since the last puff; each
+    /// frame's travel is added, and every smokeSpacing units of it becomes one puff.
+    /// </summary>
+    Vector3 lastSmokeCheckPosition;
+    float smokeDistanceAccumulated;
+    /// <summary>
     /// Time.time at the start of the return, compared against maxReturnStateTime to force the fast
     /// return after 2 seconds.
     /// </summary>
@@ -63,6 +74,15 @@
     const float speedUpReturnDistance = 5f;
     const float stopFireDistance = 5f;
     const float maxReturnStateTime = 2f;
+    /// <summary>
+    /// Smoke puffs come out every smokeSpacing units of travel, at most maxSmokePerFrame per frame,
+    /// and each one fades out and is destroyed over smokeLifetime seconds. The puff jitter grows
+    /// with speed up to maxSmokeJitterSpeed.
+    /// </summary>
+    const float smokeSpacing = 0.75f;
+    const int maxSmokePerFrame = 4;
+    const float smokeLifetime = 0.5f;
+    const float maxSmokeJitterSpeed = 100f;
     public const float boomerangReturnDestroyDistance = 1.7f;
     /// <summary>
     /// Radius within which a tryCatch succeeds; it is larger than boomerangReturnDestroyDistance,
@@ -108,6 +128,8 @@
 
         child = transform.GetChild(0);
         counter = 0;
+        lastSmokeCheckPosition = transform.position;
+        smokeDistanceAccumulated = 0;
 
         prevSound = normalSound;
     }
@@ -195,7 +217,7 @@
             }
         }
         
-        // Sound, trails and spin run every frame, in the tutorial too.
+        // Sound, trails, smoke puffs and spin run every frame, in the tutorial too.
         playBoomerangSound();
         displaySmokeTrail();
         spin();
@@ -307,7 +329,8 @@
 
     void displaySmokeTrail()
     {
-        if (boomerangCollisions.onFire || boomerangCollisions.ManualStopFire)
+        bool fireTrail = boomerangCollisions.onFire || boomerangCollisions.ManualStopFire;
+        if (fireTrail)
         {
             fireTrails.SetActive(true);
             regularTrails.SetActive(false);
@@ -317,6 +340,51 @@
             fireTrails.SetActive(false);
             regularTrails.SetActive(true);
         }
+
+        emitSmokePuffs(fireTrail);
+    }
+
+    /// <summary>
+    /// Emits one smoke puff for every smokeSpacing units the boomerang has moved since the last
+    /// puff, placing each puff where the boomerang crossed that mark within this frame. At most
+    /// maxSmokePerFrame puffs come out per frame; any further backlog from a large jump is dropped.
+    /// </summary>
+    void emitSmokePuffs(bool fireSmoke)
+    {
+        Vector3 current = transform.position;
+        Vector3 previous = lastSmokeCheckPosition;
+        lastSmokeCheckPosition = current;
+
+        Vector3 travelled = current - previous;
+        travelled.z = 0;
+        float frameDistance = travelled.magnitude;
+
+        // An unassigned prefab, a boomerang standing still or a paused frame emits nothing.
+        if (smokePrefab == null || frameDistance <= 0f || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float curSpeed = frameDistance / Time.deltaTime;
+        smokeDistanceAccumulated += frameDistance;
+
+        int emitted = 0;
+        while (smokeDistanceAccumulated >= smokeSpacing && emitted < maxSmokePerFrame)
+        {
+            smokeDistanceAccumulated -= smokeSpacing;
+            // What is left over is how far past the mark the boomerang has gone this frame, so the
+            // puff goes that far back along this frame's path.
+            float backFraction = Mathf.Clamp01(smokeDistanceAccumulated / frameDistance);
+            Vector3 puffPosition = Vector3.Lerp(current, previous, backFraction);
+            StartCoroutine(displaySingleSmokeSprite(puffPosition, curSpeed, fireSmoke));
+            emitted++;
+        }
+
+        if (smokeDistanceAccumulated >= smokeSpacing)
+        {
+            // The per-frame cap was hit; keep the rhythm but do not catch up on later frames.
+            smokeDistanceAccumulated = Mathf.Repeat(smokeDistanceAccumulated, smokeSpacing);
+        }
     }
 
     /// <summary>
@@ -331,9 +399,11 @@
 
     /// <summary>
     /// Waits one end of frame, or four while Returning, then spawns one smoke sprite near the given
-    /// position and fades it over 20 frames. The smoke is destroyed after 0.5 seconds either way.
-    /// </summary>
-    IEnumerator displaySingleSmokeSprite(Vector3 position, float curBoomerangSpeed)
+    /// position and fades it over smokeLifetime seconds, which is also when it is destroyed. The
+    /// fire flag is captured when the puff is emitted, so the puff keeps the look of the trail it
+    /// belongs to even if the fire ends during the delay.
+    /// </summary>
+    IEnumerator displaySingleSmokeSprite(Vector3 position, float curBoomerangSpeed, bool fireSmoke)
     {
         yield return new WaitForEndOfFrame();
         if (state.Equals(AirState.Returning))
@@ -345,53 +415,53 @@
         }
 
 
-        float offSetRange = .1f;
-        // Jitters each axis by up to 0.1 and sets z to 0.
+        // Faster boomerangs scatter their puffs a little more: 0.1 at rest, up to 0.2 at a speed
+        // of maxSmokeJitterSpeed or more.
+        float offSetRange = .1f + .1f * Mathf.Clamp01(curBoomerangSpeed / maxSmokeJitterSpeed);
+        // Jitters each axis by up to offSetRange and sets z to 0.
         Vector3 randomizedPos = new Vector3(position.x + Random.Range(-offSetRange, offSetRange), position.y + Random.Range(-offSetRange, offSetRange), 0);
         GameObject newSmoke = Instantiate(smokePrefab, randomizedPos, Quaternion.identity);
-        Destroy(newSmoke, 0.5f);
-
-        // making trail dissipate faster
-        if (boomerangCollisions.onFire)
-        {
-            Color cur = newSmoke.GetComponent<SpriteRenderer>().color;
-
-            for (int i = 0; i < 20; i++)
-            {
-                // Unity's == reports a destroyed object as null, so the fade stops once the 0.5
-                // second Destroy takes effect.
-                if (newSmoke == null)
-                {
-                    yield break;
-                }
-
-                float t = i / 20f;
-                // Fire smoke goes from black toward grey 0.5 as alpha falls from 1; at i = 10 both
-                // grey and alpha are 0.25 and 0.5. The last step uses t = 0.95, so alpha ends near
-                // 0.05.
-                float newRGB = Mathf.Lerp(0f, 0.5f, t);
-                float newA = Mathf.Lerp(1, 0, t);
-                newSmoke.GetComponent<SpriteRenderer>().color = new Color(newRGB, newRGB, newRGB, newA);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
+        Destroy(newSmoke, smokeLifetime);
+
+        SpriteRenderer smokeRenderer = newSmoke.GetComponent<SpriteRenderer>();
+        if (!fireSmoke)
         {
             // Non-fire smoke is scaled to 0.6 and keeps its colour; only the alpha fades.
             newSmoke.transform.localScale = new Vector3(.6f, .6f);
-            Color cur = newSmoke.GetComponent<SpriteRenderer>().color;
-            for (int i = 0; i < 20; i++)
-            {
-                if (newSmoke == null)
-                {
-                    yield break;
-                }
-
-                float t = i / 20f;
-                float newA = Mathf.Lerp(1, 0, t);
-                newSmoke.GetComponent<SpriteRenderer>().color = new Color(cur.r, cur.g, cur.b, newA);
-                yield return new WaitForEndOfFrame();
-            }
+        }
+        Color cur = smokeRenderer.color;
+
+        // The fade follows time rather than frames, so it spans the whole lifetime at any frame
+        // rate and reaches zero alpha as the delayed Destroy runs.
+        float fadeStartTime = Time.time;
+        while (true)
+        {
+            // Unity's == reports a destroyed object as null, so the fade stops once the delayed
+            // Destroy takes effect.
+            if (newSmoke == null)
+            {
+                yield break;
+            }
+
+            float t = Mathf.Clamp01((Time.time - fadeStartTime) / smokeLifetime);
+            float newA = Mathf.Lerp(1, 0, t);
+            if (fireSmoke)
+            {
+                // Fire smoke goes from black toward grey 0.5 as alpha falls from 1; halfway
+                // through the lifetime grey and alpha are 0.25 and 0.5.
+                float newRGB = Mathf.Lerp(0f, 0.5f, t);
+                smokeRenderer.color = new Color(newRGB, newRGB, newRGB, newA);
+            }
+            else
+            {
+                smokeRenderer.color = new Color(cur.r, cur.g, cur.b, newA);
+            }
+
+            if (t >= 1f)
+            {
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
         }
     }
 
